Filters built by chaining, such as `a.Or(b).Or(c)`, `a.And(b).And(c)` or `a.Except(b).Except(c)`, gain a level of nesting with every call. Each match then descends through all the levels, allocating at each any-of and all-of one, and a long any-of chain prints as `AnyOf(AnyOf(A,B),C)`. Chains of the same kind should behave as one flat group, so matching cost follows the number of conditions and the description reads `AnyOf(A,B,C)`. Which entities match, the order conditions are tested, the reported components and the text of exclusion chains must stay the same.

The compound filters store exactly the children they are given. `AnyOfFilter` and `AllOfFilter` pass their array straight to the base constructor, and `ExceptFilter` passes a two-element array of the filter and its exclusion. Nothing looks at whether a child is itself a group of the same kind. The fluent `Or`, `And` and `Except` helpers each build a new two-child filter around the previous one, so a chain of n conditions becomes a left-leaning tree about n levels deep.

The depth is paid for on every `Match`. In the any-of and all-of groups, `Match` hands LINQ a lambda that captures `entity`, so each call creates a closure and a delegate, and it does so again at every nested level. Deciding set membership is probably among the most frequent things done with a filter, so this cost belongs in the constructor, where it is paid once, and not in the match.

Take `A.Or(B).Or(C)` and an entity that holds only C. Today the outer group has two children, `AnyOf(A,B)` and `C`. It calls the inner group, which tests A and B and returns false, and then it tests C and returns true. Two groups run and two closures are created for three component tests. With a flat group, one array holds A, B and C, a loop tests them in that order, and it returns true at index 2 with no closure at all.

Folding is safe for these two kinds because both operations are associative. Any-of over an any-of group gives the same answer as any-of over all the leaves, and all-of behaves likewise. Left-to-right order is also kept, since an inner group's children take the position the group had. Short-circuiting therefore stops at the same leaf as before, which matters if some filter elsewhere has an expensive `Match`.

I put the folding in the base as a generic `Flatten<TGroup>`, and each of the two groups names itself as the kind to unwrap. An all-of inside an any-of is not a `TGroup` there, so it stays a single child, as it must. One level of unwrapping is enough: a child group went through the same constructor, so its own `_filters` is already flat.

The alternative is to fold in the fluent helpers, but then a group constructed directly with nested groups would stay nested. The constructor is the one place every compound filter passes through. A virtual hook called from the base constructor would also work, but it would run before the derived constructor body, which is easy to trip over later. A static helper in the constructor initialiser avoids that.

Exclusion needs its own rule, because it is not symmetric. `(A except B) except C` means A and not B and not C, so an `ExceptFilter` on the left can be extended with one more exclusion. An `ExceptFilter` on the right must not be opened. With `A.Except(B.Except(C))` and an entity holding A, B and C, the inner filter is false, so the entity matches. Unwrapping the right side would reject it.

So `ExceptFilter` now keeps everything in the base array: index 0 is the filter that must match, and each later entry is an exclusion. The private `_filter` and `_except` fields have no further use. For `A.Except(B).Except(C)` and an entity with A and C, today's outer filter asks the inner one, gets true from A and not B, then rejects on C. The new loop passes A at index 0, passes B at index 1 and rejects at index 2, which is the same answer in the same order.

The printed text differs between the kinds. A nested any-of or all-of chain changes from `AnyOf(AnyOf(A,B),C)` to `AnyOf(A,B,C)`, which is wanted and follows from the existing `ToString` joining `_filters`. Exclusion chains already print as `A.Except(B).Except(C)`, and I keep that by appending one `.Except(...)` per exclusion. If anything compares these strings it still has to be checked, though they are probably only for diagnostics.

Empty groups deserve a look, because folding makes them vanish from the list. An empty any-of matches nothing, and inside another any-of it contributes nothing, so dropping it is neutral. An empty all-of matches everything, and inside another all-of it is equally neutral. An outer group left with no children still gives the right result, since the loops fall through to false for any-of and true for all-of.

Null handling must not drift. A null array reaches `SelectMany`, which throws `ArgumentNullException` just as `ToArray` on a null sequence does now. A null element fails the type test, is carried along as a child, and fails with a `NullReferenceException` when `Reset` reads its `Components`. That also holds for `ExceptFilter` today: the base constructor runs first, so the `?? throw` expressions in its body are never reached with a null, and losing them changes nothing.

The component union stays the same, because the set is filled from the leaves that used to feed the inner sets. There is one subtle gain in `Reset`. It re-reads each child's `Components`, and a nested group would answer with the set it collected earlier, whereas a folded one asks the leaves directly. For filters whose components never change there is no difference, and groups of another kind still answer with their own set.

Construction cost does not get worse in kind. Each step of a chain now copies the children gathered so far, so a chain of n copies on the order of n squared references in total. The present code already rebuilds the union of all components at each step, which grows the same way. Earlier filters are never modified, only read, so a partial chain kept in a variable and extended twice gives two independent filters.

Tests should pin that `A.Or(B).Or(C)` prints `AnyOf(A,B,C)` and `A.And(B).And(C)` prints `AllOf(A,B,C)`, while an all-of inside an any-of keeps its own brackets. They should check `A.Except(B).Except(C)` for its unchanged text and against entities holding A, A with B, and A with C. The right-hand case `A.Except(B.Except(C))` with all three components must still match. Finally, a recording filter can confirm that children are asked left to right and that testing stops at the first decisive one.

@@ -4,7 +4,9 @@
  * The generic cached all-of and any-of filters resolve their type arguments against one
  * EntityModel. They are shared per model, and per type-argument combination, through a static
  * FilterModelCache that drops a model's entry when that model raises Stopped. Compound filters
- * wrap other filters and merge their component lists into one set, which Reset rebuilds.
+ * wrap other filters and merge their component lists into one set, which Reset rebuilds. Nested
+ * groups of the same kind, and chained exclusions, are folded into one flat list of children when
+ * the filter is built, so Match does not descend one level per chained call.
  * Component-based filters take EntityComponent instances directly, and EmptyFilter is a single
  * shared instance that matches no entity.
  */
@@ -367,7 +369,8 @@
     /// <summary>
     /// Base for filters built from other filters. It keeps a private copy of the child filters and
     /// the union of their components, with the HashSet holding each component once even when
-    /// children overlap.
+    /// children overlap. Derived filters may fold nested children into the sequence they pass to
+    /// the constructor, so the stored children are not always the ones the caller supplied.
     /// </summary>
     internal abstract class BaseCompondFilter : IFilter
     {
@@ -384,6 +387,17 @@
             // Fills _components at construction; a later Reset call re-reads each child's
             // Components.
             Reset();
+        }
+
+        /// <summary>
+        /// Replaces every child that is itself a TGroup by that group's children, in place, so
+        /// the left-to-right order is kept. One level is enough, because a TGroup child was
+        /// flattened by its own constructor. Only valid for associative groups.
+        /// </summary>
+        protected static IEnumerable<IFilter> Flatten<TGroup>(IEnumerable<IFilter> filters)
+            where TGroup : BaseCompondFilter
+        {
+            return filters.SelectMany(f => f is TGroup group ? group._filters : new IFilter[] { f });
         }
 
         /// <summary>
@@ -404,69 +418,119 @@
         }
     }
 
+    /// <summary>
+    /// Matches when any child matches. Nested AnyOfFilter children are folded in, so
+    /// AnyOf(AnyOf(A,B),C) is stored and printed as AnyOf(A,B,C).
+    /// </summary>
     internal class AnyOfFilter : BaseCompondFilter
     {
         public AnyOfFilter(params IFilter[] filters)
-            : base(filters)
-        {
-        }
-
-        /// <summary>
-        /// With no children, Any returns false, so an empty AnyOfFilter matches nothing.
+            : base(Flatten<AnyOfFilter>(filters))
+        {
+        }
+
+        /// <summary>
+        /// With no children the loop is skipped, so an empty AnyOfFilter matches nothing;
+        /// children are tested in order until one matches.
         /// </summary>
         public override bool Match(Entity entity)
         {
-            return _filters.Any(c => c.Match(entity));
+            // A plain loop avoids allocating a closure over entity on every call.
+            foreach (var filter in _filters)
+            {
+                if (filter.Match(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString() => "AnyOf(" + string.Join(",", _filters.Select(o => o.ToString()).ToArray()) + ")";
     }
 
+    /// <summary>
+    /// Matches when every child matches. Nested AllOfFilter children are folded in, so
+    /// AllOf(AllOf(A,B),C) is stored and printed as AllOf(A,B,C).
+    /// </summary>
     internal class AllOfFilter : BaseCompondFilter
     {
         public AllOfFilter(params IFilter[] filters)
-            : base(filters)
-        {
-        }
-
-        /// <summary>
-        /// With no children, All returns true, so an empty AllOfFilter matches every entity;
+            : base(Flatten<AllOfFilter>(filters))
+        {
+        }
+
+        /// <summary>
+        /// With no children the loop is skipped, so an empty AllOfFilter matches every entity;
         /// children are tested in order until one fails.
         /// </summary>
         public override bool Match(Entity entity)
         {
-            return _filters.All(c => c.Match(entity));
+            foreach (var filter in _filters)
+            {
+                if (!filter.Match(entity))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString() => "AllOf(" + string.Join(",", _filters.Select(o => o.ToString()).ToArray()) + ")";
     }
 
     /// <summary>
-    /// Both filters go to the base, so Components also lists the excluded components.
+    /// The first child is the filter that must match and every later child is an exclusion. All
+    /// of them go to the base, so Components also lists the excluded components.
     /// </summary>
     internal class ExceptFilter : BaseCompondFilter
     {
-        readonly IFilter _filter;
-        readonly IFilter _except;
-
         public ExceptFilter(IFilter filter, IFilter except)
-            : base(new IFilter[] { filter, except })
-        {
-            _filter = filter ?? throw new ArgumentNullException();
-            _except = except ?? throw new ArgumentNullException();
+            : base(Chain(filter, except))
+        {
+        }
+
+        /// <summary>
+        /// Extends an existing exclusion chain on the left by one more exclusion. An ExceptFilter
+        /// on the right stays a single child, because A.Except(B.Except(C)) still accepts an
+        /// entity holding A, B and C.
+        /// </summary>
+        private static IEnumerable<IFilter> Chain(IFilter filter, IFilter except)
+        {
+            if (filter is ExceptFilter chain)
+            {
+                return chain._filters.Concat(new IFilter[] { except });
+            }
+
+            return new IFilter[] { filter, except };
         }
 
         public override bool Match(Entity entity)
         {
             // Example: with filter AllOf(A,B) and except C, an entity holding A, B and C is
             // rejected, while one holding only A and B matches.
-            return _filter.Match(entity) && !_except.Match(entity);
-        }
-
-        /// <summary>
-        /// Example: a filter on A excluding B prints as "A.Except(B)".
-        /// </summary>
-        public override string ToString() => $"{_filter}.Except({_except})";
+            if (!_filters[0].Match(entity))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < _filters.Length; i++)
+            {
+                if (_filters[i].Match(entity))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: a filter on A excluding B and then C prints as "A.Except(B).Except(C)".
+        /// </summary>
+        public override string ToString() => _filters[0].ToString() + string.Concat(_filters.Skip(1).Select(o => $".Except({o})").ToArray());
     }
 
 
